A customer credit header can be filled with values that cannot all be true, and nothing on the model points this out. It can ask for the shipping zone to be cleared while also naming a zone, carry tax at a zero rate, or hold a negative tax rate or an exchange rate that is zero or below. Let calling code ask a filled header which of these problems it has, and get a readable message for each, before a wrong credit is saved. Headers must still be filled, sent and saved exactly as today unless the caller asks.

CustomerCreditSaveModel is a plain carrier of values: each property accepts whatever it is given, and no property looks at another. That suits most of the header, but a few properties only make sense together. The clearest pair is ShippingZoneId and ClearShippingZone. The comment on the flag explains that a null id cannot tell "clear it" apart from "not given", so the flag exists to settle that one case. It says nothing about the opposite case, where the flag is true and an id is present as well.

The tax and currency values have a similar gap. TaxRate is a plain decimal, so a rate that a caller forgets reads as 0, and a TaxAmount of 12.50 can sit beside it unremarked. ExchangeRate is nullable, and its comment separates an unset rate from 0, yet an explicit 0 or a negative number is accepted just as readily as a real rate. In each case the mistake can be recognised from the header alone, without the items or any stored data.

I want the model itself to answer the question, because the meaning of these properties is documented here and any code that fills a header could use the answer. CustomerCreditMapper builds this model from a CustomerCreditModel, and CustomerCreditSaveParameter carries it in its CustomerCredit property, so either side of that hand-over could ask. A public method, FindContradictions, returns a list of messages. It is empty when the header is sound.

Throwing from the setters is the obvious alternative, and I reject it. The properties are assigned one at a time, in an order that an object initializer or a deserializer decides, so a setter would judge a half-filled header. Letting ClearShippingZone silently null the id is no better, because the result would depend on which of the two is assigned last. The standard validation interface, IValidatableObject, is also tempting, but a web framework may run it automatically and start refusing requests that pass today. A method does nothing until somebody calls it.

It also matters that this is a method and not a get-only property. Common serializers write public properties, so a computed property could turn up in the payload sent for a save. A method leaves the serialized shape alone. It only reads the header, so calling it twice on the same values gives the same messages, and the caller stays free to block the save, warn the user or carry on.

The conditions have to be narrow, since a false alarm would soon teach callers to ignore the list. For tax, I report a negative TaxRate, and a TaxAmount other than 0 when TaxRate is 0. The second rule holds whether the rate is kept as a percentage or as a fraction, because a rate of 0 yields no tax in either unit. I leave out the reverse case, a positive rate with no tax, because a credit whose items are all untaxed probably looks exactly like that. I also do not recompute any totals, as that would need rules about discounts and rounding that the header does not state. Whether some users deliberately type a tax amount without a rate still has to be checked before any caller treats that message as a reason to refuse a save.

Null needs care in two places. A null ExchangeRate means unset, and in C# comparing a null decimal? with 0 using <= gives false, so an unset rate produces no message without an extra condition. A null ShippingZoneId beside a true ClearShippingZone is the normal way to clear the zone, so the check asks for HasValue along with the flag.

Take a header with ClearShippingZone true, ShippingZoneId 7, TaxRate 0, TaxAmount 12.50 and ExchangeRate 0. Today it holds those values and gives no hint that anything is wrong. With the method, the same header yields three messages, in the order shipping zone, tax amount, exchange rate. If ShippingZoneId becomes null, TaxAmount becomes 0 and ExchangeRate becomes null, the list is empty. The messages take property names through nameof and contain no formatted decimals, so they do not vary with the culture of the machine.

Tests should pin each rule on its own, together with its nearest harmless neighbour: flag with id against flag alone, rate 0 with tax against rate 0 without tax, and exchange rate 0 against null. A freshly created model should give an empty list, and the combined example should give exactly three messages. The comments on ClearShippingZone, TaxRate and ExchangeRate, and the one at the top of the file, should mention the check too, so that a reader who meets one of these properties learns that the combination can be tested.

@@ -2,7 +2,8 @@
  * The header of a credit being saved. It holds the customer, carrier, dates, totals, tax,
  * discount, warehouses, currency, addresses, sales reps, journal entries and packing items, plus
  * flags that steer the save. Unlike the item model, it has no constructor, so every collection is
- * null until a caller assigns it.
+ * null until a caller assigns it. Values are kept as they are set; FindContradictions tells a
+ * caller which of them cannot be right, but only when it is asked.
  */
 using OMS.Models.Shared.Base;
 using OMS.Models.Shared.Dictionaries.Brand;
@@ -29,7 +30,8 @@
     public long? ShippingZoneId { get; set; }
     /// <summary>
     /// A separate flag, because a null ShippingZoneId alone cannot tell "clear it" apart from "not
-    /// given".
+    /// given". Setting it together with a ShippingZoneId is a contradiction, which
+    /// <see cref="FindContradictions"/> reports.
     /// </summary>
     public bool ClearShippingZone { get; set; }
     public DateTime? RequestedPickupDate { get; set; }
@@ -42,6 +44,10 @@
     public decimal SubTotal { get; set; }
     public decimal Total { get; set; }
     public long? TaxItemId { get; set; }
+    /// <summary>
+    /// Not nullable, so a rate that was left out reads as 0. <see cref="FindContradictions"/>
+    /// reports a negative rate, and a rate of 0 that comes with a TaxAmount.
+    /// </summary>
     public decimal TaxRate { get; set; }
     public decimal TaxAmount { get; set; }
     public DateTime? ReturnDate { get; set; }
@@ -56,7 +62,8 @@
     public List<NameDescriptionDto> Categories { get; set; }
     public CurrencyDto Currency { get; set; }
     /// <summary>
-    /// Nullable, so an unset rate stays null rather than reading as 0.
+    /// Nullable, so an unset rate stays null rather than reading as 0. A rate that is set has to be
+    /// above 0; <see cref="FindContradictions"/> reports any other.
     /// </summary>
     public decimal? ExchangeRate { get; set; }
     public IList<OrderAddressDto> OrderAddresses { get; set; }
@@ -71,4 +78,37 @@
     public List<SalesRepresentativeDto> AltSalesReps { get; set; }
     public IList<JournalEntryItemDto> JournalEntryItems { get; set; }
     public IList<CustomerCreditPackingItemDto> PackingItems { get; set; }
+
+    /// <summary>
+    /// Lists the header values that contradict each other or cannot be right on their own, one
+    /// message per problem. The list is empty when there is none. Nothing is changed or thrown, so
+    /// the caller decides whether to go on with the save.
+    /// </summary>
+    public IList<string> FindContradictions()
+    {
+        var contradictions = new List<string>();
+
+        if (ClearShippingZone && ShippingZoneId.HasValue)
+        {
+            contradictions.Add($"{nameof(ClearShippingZone)} is set although a {nameof(ShippingZoneId)} is given.");
+        }
+
+        if (TaxRate < 0)
+        {
+            contradictions.Add($"{nameof(TaxRate)} is negative.");
+        }
+
+        if (TaxRate == 0 && TaxAmount != 0)
+        {
+            contradictions.Add($"{nameof(TaxAmount)} is not 0 although {nameof(TaxRate)} is 0.");
+        }
+
+        // An unset rate is null, and null <= 0 is false, so only a rate that was given is reported.
+        if (ExchangeRate <= 0)
+        {
+            contradictions.Add($"{nameof(ExchangeRate)} is given but is not above 0.");
+        }
+
+        return contradictions;
+    }
 }
